The real cost of a print job can only be given as one flat pricing per queue, group or server. The cost section already writes a conditions element, but it always comes out empty, so a site whose colour and monochrome pages cost it different amounts cannot express that.

Let all three levels carry a list of filter and pricing pairs for the real cost. It should be possible to add pairs one by one or set them all at once, alongside the general pricing. Setting them on a queue or group must count as a local cost. Configurations without conditions must produce the same XML as today.

The cost section has a shape that its builder cannot fill. Its AppendXml writes the flag from the subclass, then real-pricing and use-filters, then begins a conditions element and ends it straight away. The comment above the method admits as much: the element is always empty. Besides that flag, the only state behind the section is RealPricing and UseFilters, so no caller can put anything inside that element.

The gap matters because the checkout section in the same code already handles this case for what users pay. Its conditions element holds one condition per pair, each with a filter and a pricing attribute. What a page costs the site varies with the job just as much as what the user is charged, yet the cost side forces a single answer. A queue that prints both colour and monochrome has to pick one real price or squeeze the distinction into a script.

UseFilters is a partial way out, since it marks the real pricing as a filter script computed for each item. I could leave it at that and tell people to write one larger script. That hides the rule inside a string, though, and it leaves the empty conditions element as a puzzle for whoever reads the XML. A list of pairs is the form the checkout builder already uses, and it is easier to assemble from code.

So the cost base gets a Conditions list of the same tuple type, starting empty, and AppendXml writes it between the begin and end calls that are already there. The base class is the right home because the queue, group and server variants all derive from it. The server variant needs nothing of its own: it has no parent to inherit from, so the base methods are enough for it.

For the element format I reuse what checkout writes. I move the loop out of the checkout's AppendXml into a small internal static helper that both sections call. Copying four builder calls would be shorter, but then the two condition formats could drift apart unnoticed. The helper makes the same calls in the same order as the present loop, and the checkout keeps its own opening tag with the default attribute, so its output does not change.

The two sections do differ at the wrapper. Checkout puts its fallback in a default attribute on conditions, while cost already has a separate real-pricing field in front. I keep that field as the general price and add no default attribute, because a second place for the same value would only invite contradictions. I am inferring that the server reads cost conditions in the checkout form and falls back to real-pricing when no filter matches. That still has to be checked against the server before anyone relies on it.

This leads to the main design choice: whether WithPricing and the conditions should exclude each other. I let them coexist. WithPricing stores the flag and the price and does not touch the list, and adding a condition does not touch RealPricing. Since real-pricing is always written, silently blanking it when a condition arrives would lose a value the caller gave on purpose. It also means the order of the fluent calls makes no difference.

Because WithPricing does not reset the list, there must be another way to replace conditions, for instance when a builder comes from a shared template. AddPricingCondition appends a single pair, and WithPricingConditions takes any number of pairs and replaces the whole set. Called with no arguments it empties the list. Without it, callers would have to reach into the Conditions property, and that would bypass the inherit flag.

The inherit flag is the part most easily forgotten. On a queue, WithPricing sets UseGroup to false after calling the base, and on a group it sets UseServer to false. If the new methods existed only on the base, a queue could carry conditions while still saying it uses its group's cost, and they would probably be ignored. Both subclasses therefore override both methods and clear their flag the same way. An empty call to WithPricingConditions clears it too, because "no conditions here" is also a decision made at this level.

A worked example for a queue: today the nearest thing to a split price is WithPricing("mono"), which leaves RealPricing at "mono", UseFilters at false and UseGroup at false, and the section ends with an empty conditions element. With the new methods, WithPricing("mono").AddPricingCondition("color", "rich") writes the same real-pricing and use-filters values, then a conditions element holding one condition with filter "color" and pricing "rich". Swapping the two calls gives the same XML.

A second example is a group that only sets conditions: AddPricingCondition("color", "rich") on a fresh section. RealPricing stays null, UseServer becomes false, and one condition is written. The real-pricing field goes through WriteField with null, exactly as it does for an untouched section today. Whether such a group is complete is for its author to judge. I do not reject it, since the filters may well cover every job.

Bad input should fail early and leave things as they were. Both methods check filter and pricing with Contract.NotNullOrEmpty, which probably throws on a null or empty string. WithPricingConditions checks every pair before it clears the list, so a call with one good pair and one with an empty filter keeps the earlier conditions. The overrides call the base first, so in that case the inherit flag also keeps its value.

One caller deserves a follow-up. The target configuration makes sure that a group's RealPricing exists among the known pricings when UseServer is false and the value is not empty. Pricings named only inside cost conditions do not pass through that particular check, so a misspelt name there would probably surface later than a misspelt RealPricing. Extending that check belongs to that class, and nothing it does today is affected by the new list.

Tests should pin down four things. A section without conditions gives the same XML as now, for cost and for checkout, including a checkout with two conditions in list order. Conditions on a cost section come out in the order they were added, after use-filters. AddPricingCondition and WithPricingConditions turn off UseGroup on a queue and UseServer on a group, while RealPricing survives. Finally, a rejected pair leaves both the list and the flag untouched.

@@ -318,13 +318,7 @@
 			builder.OpenElement("conditions");
 			builder.WriteAttributeMaybe("default", this.DefaultPricing);
 			builder.EndAttributes();
-			foreach (var condition in this.Conditions)
-			{
-				builder.OpenElement("condition");
-				builder.WriteAttribute("filter", condition.Filter);
-				builder.WriteAttribute("pricing", condition.Pricing);
-				builder.EndElement();
-			}
+			PricingConditionXmlWriter.AppendConditions(builder, this.Conditions);
 			builder.EndElement("conditions");
 
 			builder.OpenElement("payments");
@@ -616,6 +610,27 @@
 
 	}
 
+	/// <summary>
+	/// Writes the condition elements shared by the checkout and cost sections, so that both use the
+	/// same format. The caller writes the surrounding conditions element.
+	/// </summary>
+	internal static class PricingConditionXmlWriter
+	{
+		/// <summary>
+		/// Writes one condition element per pair, in list order. An empty list writes nothing.
+		/// </summary>
+		public static void AppendConditions(CrystalXmlBuilder builder, List<(string Filter, string Pricing)> conditions)
+		{
+			foreach (var condition in conditions)
+			{
+				builder.OpenElement("condition");
+				builder.WriteAttribute("filter", condition.Filter);
+				builder.WriteAttribute("pricing", condition.Pricing);
+				builder.EndElement();
+			}
+		}
+	}
+
 	public abstract class CostSectionBuilder<TBuilder> : IConfigurationBuilder
 		where TBuilder : CostSectionBuilder<TBuilder>
 	{
@@ -633,8 +648,14 @@
 		public bool UseFilters { get; set; }
 
 		/// <summary>
+		/// Real cost of the items that match a filter, in list order. RealPricing remains the
+		/// general pricing next to them: setting one never resets the other.
+		/// </summary>
+		public List<(string Filter, string Pricing)> Conditions { get; set; } = new List<(string Filter, string Pricing)>();
+
+		/// <summary>
 		/// Writes the subclass flag first, then real-pricing and use-filters, then a conditions
-		/// element that is always empty.
+		/// element that holds one condition per pair and is empty when there are none.
 		/// </summary>
 		public void AppendXml(CrystalXmlBuilder builder)
 		{
@@ -643,6 +664,7 @@
 			builder.WriteField("real-pricing", this.RealPricing);
 			builder.WriteField("use-filters", this.UseFilters);
 			builder.BeginElement("conditions");
+			PricingConditionXmlWriter.AppendConditions(builder, this.Conditions);
 			builder.EndElement("conditions");
 			builder.EndElement(TypeName);
 		}
@@ -657,6 +679,35 @@
 			this.RealPricing = realPricing;
 			return (TBuilder) this;
 		}
+
+		/// <summary>Add a specific real cost for the printed items that match a filter</summary>
+		/// <param name="filter">Filter that selects the items</param>
+		/// <param name="pricing">Pricing to use to compute the real cost of these items</param>
+		public virtual TBuilder AddPricingCondition(string filter, string pricing)
+		{
+			Contract.NotNullOrEmpty(filter, nameof(filter));
+			Contract.NotNullOrEmpty(pricing, nameof(pricing));
+
+			// Each call appends one more condition; earlier conditions and RealPricing stay.
+			this.Conditions.Add((filter, pricing));
+			return (TBuilder) this;
+		}
+
+		/// <summary>Replace all the conditions of this section (call it without arguments to remove them)</summary>
+		public virtual TBuilder WithPricingConditions(params (string Filter, string Pricing)[] conditions)
+		{
+			// Every pair is checked before the list is touched, so a bad one leaves the earlier
+			// conditions in place.
+			foreach (var (filter, pricing) in conditions)
+			{
+				Contract.NotNullOrEmpty(filter, nameof(filter));
+				Contract.NotNullOrEmpty(pricing, nameof(pricing));
+			}
+
+			this.Conditions.Clear();
+			this.Conditions.AddRange(conditions);
+			return (TBuilder) this;
+		}
 	}
 
 	public sealed class QueueCostSectionBuilder : CostSectionBuilder<QueueCostSectionBuilder>
@@ -675,6 +726,20 @@
 			this.UseGroup = false;
 			return this;
 		}
+
+		public override QueueCostSectionBuilder AddPricingCondition(string filter, string pricing)
+		{
+			base.AddPricingCondition(filter, pricing);
+			this.UseGroup = false;
+			return this;
+		}
+
+		public override QueueCostSectionBuilder WithPricingConditions(params (string Filter, string Pricing)[] conditions)
+		{
+			base.WithPricingConditions(conditions);
+			this.UseGroup = false;
+			return this;
+		}
 	}
 
 	public sealed class QueueGroupCostSectionBuilder : CostSectionBuilder<QueueGroupCostSectionBuilder>
@@ -690,6 +755,20 @@
 		{
 			// Setting a group cost locally clears UseServer after the base has stored the pricing.
 			base.WithPricing(realPricing, useFilters);
+			this.UseServer = false;
+			return this;
+		}
+
+		public override QueueGroupCostSectionBuilder AddPricingCondition(string filter, string pricing)
+		{
+			base.AddPricingCondition(filter, pricing);
+			this.UseServer = false;
+			return this;
+		}
+
+		public override QueueGroupCostSectionBuilder WithPricingConditions(params (string Filter, string Pricing)[] conditions)
+		{
+			base.WithPricingConditions(conditions);
 			this.UseServer = false;
 			return this;
 		}
